The cross button's handler says it gives the category buttons back, but nothing ever takes them away. While the item strip is open, CAP, MUSTACHE, BOW, LOWER and PROP stay live. Pressing a second category swaps the thumbnails and slot targets at once, in place, and then replays the strip's close-and-open slide.

Wanted: while a category's item strip is open, the category buttons ignore presses. Every way of closing the strip (the cross button and the up/down arrows) makes them usable again, so the player is never left without a working category button.

Each of the five enable_*_scrol_2 handlers opens the item strip in one frame and loads its category. It re-enables the five Piece colliders and the scroll_2 sprite. It queues two iTween moves on scroll_2: one to the closed position (-4.133221, -0.4564266) over 0.2 s, and a second, delayed 0.5 s, to the open position (-3.09961, -0.3905025). It puts the category's thumbnails on Piece_1..Piece_5 and repoints each slot's ActionUp at that category's set_* methods. None of them touches the category buttons.

cross_press does touch them. It closes scroll_2, shows "EmptyObj", and sets tk2dButton.enabled = true on CAP, MUSTACHE, BOW, LOWER and PROP. Its summary says it "gives the category buttons back". The comment next to those lines admits that nothing in the class turns them off, so the re-enable is a no-op. It is half of a lock whose other half was never written.

The missing half has a visible cost. Suppose the cap strip is open and the player taps MUSTACHE. The thumbnails switch to "mustache1 1".."mustache5 1" and the ActionUp names switch to set_Mustache_n immediately, while the strip is still at its open position. Then the strip slides to the closed position and, half a second later, back out. The player sees the contents change under their finger and then the whole strip bounce. Tapping categories quickly in a row stacks more of these close/open tween pairs on scroll_2.

The intended flow, going by cross_press, is: pick a category, choose items, close with the cross, pick the next category.

The fix that matches this is for every category handler to turn off the tk2dButton on all five category objects when it opens the strip. This uses the same GameObject.Find(...).GetComponent<tk2dButton>().enabled pattern cross_press uses, and Start and go_to_next use for "next". A disabled tk2dButton no longer reacts to touches, which is exactly how the file already keeps "next" from being clicked. The header doc of enable_cap_scrol_2 says the five handlers are meant to stay identical apart from names, so all five get the same block. The cap one carries the explanation and the others point back to it.

I considered two other approaches. One is to make each handler return early when the strip is already open, checking scroll_2's position or sprite. That would depend on tween timing and on comparing floats with positions that are mid-slide. It would also leave cross_press's re-enable pointless. The other is to switch off the category colliders instead of the buttons. UpButton, DownButton and cross_press already use colliders for the Piece slots, but cross_press restores the category buttons, not their colliders. Using the buttons keeps the two halves of the lock symmetrical.

Turning the buttons off creates a new obligation: every path that closes the strip must turn them back on. cross_press already does. UpButton and DownButton also close scroll_2 inside their guarded branches. They move it to the same closed position and switch off the Piece colliders, but after they run the cross button is off-screen with the strip. If they did not restore the category buttons, the player would be locked out of every category. So both branches re-enable the five buttons right after their "go down" / "go up" log.

When UpButton's guard fails, because the strip is below 6.02, it only plays the click and closes nothing. In that case the categories stay locked, and that is correct because scroll_2 is still open and its cross is still reachable. DownButton's guard passes for any y above 0.35, which covers both resting heights. So from either arrow, the strip closing and the buttons coming back always happen together.

The comment in cross_press that says nothing turns the category buttons off becomes false, so it is reworded to name the handlers that now do. The other comments near the touched places stay true. UpButton's note about the slots losing their colliders and keeping their sprites and ActionUp names still holds. The remark in enable_cap_scrol_2 about enabling the Piece buttons only after Start concerns the slots, not the categories.

A handler disabling the very button that invoked it is safe enough. tk2dButton reaches the handler through its ActionUp message. Disabling the component afterwards stops its per-frame touch handling, but it probably does not cut off the press animation already running in a coroutine, since disabling a behaviour does not stop its coroutines. go_to_next already relies on that same property for Next_Secen.

Two examples. First, the player taps CAP, picks slot 2, then taps MUSTACHE without closing. Today the cap thumbnails become mustache thumbnails at once, the strip slides closed and reopens about 0.7 s later, and Piece_2 now points at set_Mustache_2. With the lock, the MUSTACHE tap lands on a disabled button and nothing changes. After the cross, MUSTACHE opens its strip normally.

Second, with the strip open and scroll_1 at y 6.1, the player taps the up arrow. Today the 6.1 > 6.02 check passes, scroll_2 closes, scroll_1 starts down to 0.36, and the category buttons were never off. With the change, the same closing happens and the five buttons are switched on in that branch, so the categories work once the strip has settled.

The dress-up entry that drives this screen clicks MUSTACHE to run enable_Mustache_scrol_2 and then looks at the Mustache piece. A first press on MUSTACHE is unaffected, because the buttons are on until a handler runs, so that flow gets what it gets today.

A test should check four things. After any enable_*_scrol_2 call, all five category buttons report enabled == false. A second category press before closing changes neither the Piece sprites nor the ActionUp names. cross_press, UpButton with scroll_1 above 6.02, and DownButton with scroll_1 above 0.35 each leave all five category buttons enabled. UpButton below 6.02 leaves them disabled.

@@ -134,6 +134,13 @@
 		GameObject.Find("Piece_4").GetComponent<BoxCollider>().enabled = false;
 		GameObject.Find("Piece_5").GetComponent<BoxCollider>().enabled = false;
 		Debug.Log("go down");
+		// scroll_2 closes here with its cross button, so the category buttons locked by the
+		// enable_*_scrol_2 handlers come back on, as in cross_press.
+		GameObject.Find("CAP").GetComponent<tk2dButton>().enabled = true;
+		GameObject.Find("MUSTACHE").GetComponent<tk2dButton>().enabled = true;
+		GameObject.Find("BOW").GetComponent<tk2dButton>().enabled = true;
+		GameObject.Find("LOWER").GetComponent<tk2dButton>().enabled = true;
+		GameObject.Find("PROP").GetComponent<tk2dButton>().enabled = true;
 		iTween.MoveTo(GameObject.Find ("scroll_2"), iTween.Hash("x",-4.133221F,"y",-0.4564266F, "time" ,0.2f, "easetype", iTween.EaseType.linear));
 		// Starts 0.2 s after the call, once scroll_2 has finished its 0.2 s close.
 		iTween.MoveTo(GameObject.Find("scroll_1"), iTween.Hash("Y",0.36f,"time",0.8f,"delay",0.2f,"easetype",iTween.EaseType.linear));
@@ -158,6 +165,12 @@
 			GameObject.Find("Piece_4").GetComponent<BoxCollider>().enabled = false;
 			GameObject.Find("Piece_5").GetComponent<BoxCollider>().enabled = false;
 			Debug.Log("go up");
+			// scroll_2 closes here too, so the category buttons come back on as in UpButton.
+			GameObject.Find("CAP").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("MUSTACHE").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("BOW").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("LOWER").GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find("PROP").GetComponent<tk2dButton>().enabled = true;
 		iTween.MoveTo(GameObject.Find ("scroll_2"), iTween.Hash("x",-4.133221F,"y",-0.4564266F, "time" ,0.2f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo(GameObject.Find("scroll_1"), iTween.Hash("Y",6.1f,"time",0.8f,"delay",0.2f,"easetype",iTween.EaseType.linear));
 		}
@@ -212,6 +225,14 @@
 		GameObject.Find("Piece_3").GetComponent<tk2dButton>().ActionUp = "set_cap_3";
 		GameObject.Find("Piece_4").GetComponent<tk2dButton>().ActionUp = "set_cap_4";
 		GameObject.Find("Piece_5").GetComponent<tk2dButton>().ActionUp = "set_cap_5";
+		// The category buttons stay off while this strip is open, so another category cannot
+		// swap the thumbnails and restart the slide under it; cross_press, UpButton and
+		// DownButton turn them back on when they close the strip.
+		GameObject.Find("CAP").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("MUSTACHE").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("BOW").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("LOWER").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("PROP").GetComponent<tk2dButton>().enabled = false;
 	}
 	/// <summary>
 	/// Same sequence as enable_cap_scrol_2 for mustaches, except that the strip's sprite is enabled
@@ -249,6 +270,12 @@
 		GameObject.Find("Piece_3").GetComponent<tk2dButton>().ActionUp = "set_Mustache_3";
 		GameObject.Find("Piece_4").GetComponent<tk2dButton>().ActionUp = "set_Mustache_4";
 		GameObject.Find("Piece_5").GetComponent<tk2dButton>().ActionUp = "set_Mustache_5";
+		// Locks the category buttons until the strip is closed again, as in enable_cap_scrol_2.
+		GameObject.Find("CAP").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("MUSTACHE").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("BOW").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("LOWER").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("PROP").GetComponent<tk2dButton>().enabled = false;
 	}
 	/// <summary>
 	/// Bow category handler, identical in structure to the cap and mustache ones.
@@ -285,6 +312,12 @@
 		GameObject.Find("Piece_3").GetComponent<tk2dButton>().ActionUp = "set_bow_3";
 		GameObject.Find("Piece_4").GetComponent<tk2dButton>().ActionUp = "set_bow_4";
 		GameObject.Find("Piece_5").GetComponent<tk2dButton>().ActionUp = "set_bow_5";
+		// Locks the category buttons until the strip is closed again, as in enable_cap_scrol_2.
+		GameObject.Find("CAP").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("MUSTACHE").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("BOW").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("LOWER").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("PROP").GetComponent<tk2dButton>().enabled = false;
 	}
 	/// <summary>
 	/// Handler for the lower-garment category; its sprites are named "pent", and the flag and
@@ -321,6 +354,12 @@
 		GameObject.Find("Piece_3").GetComponent<tk2dButton>().ActionUp = "set_lower_3";
 		GameObject.Find("Piece_4").GetComponent<tk2dButton>().ActionUp = "set_lower_4";
 		GameObject.Find("Piece_5").GetComponent<tk2dButton>().ActionUp = "set_lower_5";
+		// Locks the category buttons until the strip is closed again, as in enable_cap_scrol_2.
+		GameObject.Find("CAP").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("MUSTACHE").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("BOW").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("LOWER").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("PROP").GetComponent<tk2dButton>().enabled = false;
 		
 		}
 	/// <summary>
@@ -357,6 +396,12 @@
 		GameObject.Find("Piece_3").GetComponent<tk2dButton>().ActionUp = "set_prop_3";
 		GameObject.Find("Piece_4").GetComponent<tk2dButton>().ActionUp = "set_prop_4";
 		GameObject.Find("Piece_5").GetComponent<tk2dButton>().ActionUp = "set_prop_5";
+		// Locks the category buttons until the strip is closed again, as in enable_cap_scrol_2.
+		GameObject.Find("CAP").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("MUSTACHE").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("BOW").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("LOWER").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("PROP").GetComponent<tk2dButton>().enabled = false;
 	}
 	/// <summary>
 	/// Closes the item strip and gives the category buttons back; the slot sprites and ActionUp
@@ -377,7 +422,8 @@
 		// "scroll2".
 		GameObject.Find("scroll_2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("scroll_2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EmptyObj"));
 
-		// All five category buttons are turned on here; nothing in this class turns them off.
+		// All five category buttons are turned on here; the enable_*_scrol_2 handlers turn them
+		// off while the strip is open, and UpButton and DownButton also restore them.
 		GameObject.Find("CAP").GetComponent<tk2dButton>().enabled = true;	
 		GameObject.Find("MUSTACHE").GetComponent<tk2dButton>().enabled = true;		
 		GameObject.Find("BOW").GetComponent<tk2dButton>().enabled = true;
